The host example shows the extension's tree-item parameter pages one at a time: each page gets its own window, and the next page only appears after the previous window is closed. The System Manager shows a box's pages together, so the example doesn't behave like the real host, and you can't move between pages. All pages should appear as tabs of a single window, titled after the box file, sized to fit the largest page. Closing the window should hand every page's XML back. If the extension names no pages, the example should say so and fail instead of exiting silently.

Today Main initialises the extension with the box and then loops over the tree-item parameter pages the extension names. For each index it creates the page by ProgId, runs its Init under PassRelease, wraps the control in a fresh Form captioned with the page's Caption, and blocks in Application.Run until that form closes. The page's UpdateData(false) runs on Shown and UpdateData(true) runs on FormClosing. So a box with two pages opens two windows in turn. The first page writes its XML back before the second page is even created. There is never a moment where both pages are on screen.

That is the gap I want to close. A host example is meant to show how the System Manager presents an extension's pages. A chain of modal-looking windows, each of which must be dismissed to reach the next, is not that. It also hides problems a real host would show, such as two pages fighting over the same size or caption.

I will build all pages first, then run one window. The loop keeps creating each page and calling its Init through PassRelease exactly as now. Instead of a Form per page, each control goes into a TabPage captioned with the page's ITcSmExtensionPP3 Caption, docked to fill it. Every ITcSmExtensionPP is collected into a list in page order. While collecting, I track the largest width and the largest height over all controls separately, so the window fits whichever page is widest and whichever is tallest. For pages of 400×300 and 500×200, the tab area becomes 500×300.

Sizing the window needs the tab control's own overhead: the tab strip and borders. I don't want to hard-code that. So I set the TabControl to the wanted page size, read its DisplayRectangle size, and enlarge the client size by the difference. That is 2 × page − display in each dimension, which gives the tab control exactly its overhead on top of the page area. The tab control is then docked to fill the form. The window building goes into a small helper beside CreateObject so Main stays readable. The helper also hooks Shown and FormClosing, each running UpdateData over the whole list in page order. The list is walked inside the delegates, so there is no loop-variable capture to worry about.

The window caption is a new question, because there is no longer a single page caption. The box file name from the command line is the natural choice, as it names what is being edited. I use System.IO.Path.GetFileName fully qualified, the same way the file already writes System.Diagnostics.StackTrace inline. The new code needs System.Collections.Generic for the list and System.Drawing for Size. System.Drawing is certainly referenced already, since control.Size and form.ClientSize are of that type. Both go into the using block.

The extension names zero pages in some setups. Today the loop simply doesn't run and Main returns 0, so the example ends without a word. With one window that would mean an empty tab control, which is worse than nothing. So when ExtensionCount is 0 the example writes that the extension names no parameter pages to standard error and returns 1. Wrong usage keeps returning 2, so callers of the example can tell the two apart. I also read ExtensionCount once, rather than on every loop pass.

One behavioural difference is worth stating. Before, the second page's Init and UpdateData(false) ran after the first page had already written back. So a later page saw an earlier page's edits. Now every page loads before any writes back, and on closing each writes in page order. If two pages edit the same part of the box, the last page's write wins. I think this matches a host that shows pages side by side, and the box object is probably designed for that. Still, it is what a test should pin down: two pages, both Init'ed before Shown, and UpdateData(true) called once each, in index order, when the window closes.

As for inputs, a box whose extension names one page still gets one window with one tab. That window holds the same page, is loaded on Shown and is written back on closing as before. Besides the tab strip, which also makes the window larger by its overhead, the title changes, from the page caption to the box file name, with the caption moving to the tab. A box with two pages now gives one window with two tabs instead of two windows in sequence. Both pages' XML are handed back when that single window closes.

The header comment describes one window per page. It has to say instead that the pages are shown as tabs of one window, and that closing it hands each page's XML back to the box file. PassRelease and CreateObject stay untouched. Every page still goes through the same creation and Init path, so an extension that works today is created and initialised exactly as before.

@@ -1,8 +1,11 @@
 // The host example: does the System Manager's part for one box, on the stand-ins of stubs/. It
-// creates the extension by its ProgId, gives it the box, and shows each tree-item parameter page
-// the extension names in a window; closing the window hands the page's XML back to the box file.
+// creates the extension by its ProgId, gives it the box, and shows the tree-item parameter pages
+// the extension names as tabs of one window; closing the window hands each page's XML back to the
+// box file.
 // Usage: HostExample <box XML file>; the device image is named by ADS_DEVICE_IMAGE.
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -24,21 +27,29 @@
             BoxTreeItem item = new BoxTreeItem(args[0]);
             ITcSmExtension2 extension = (ITcSmExtension2)CreateObject("DotNetExtension.Extension");
             PassRelease(delegate { extension.Init(item); });
-            for (int i = 0; i < extension.ExtensionCount(EXTENSION_TYPE.EXTENSION_TYPE_TREEITEM_PARAMETER); i++)
+            int count = extension.ExtensionCount(EXTENSION_TYPE.EXTENSION_TYPE_TREEITEM_PARAMETER);
+            if (count == 0)
+            {
+                Console.Error.WriteLine("the extension names no parameter pages");
+                return 1;
+            }
+            List<ITcSmExtensionPP> pages = new List<ITcSmExtensionPP>();
+            TabControl tabs = new TabControl();
+            Size largest = Size.Empty;
+            for (int i = 0; i < count; i++)
             {
                 object page = CreateObject(extension.Extension(EXTENSION_TYPE.EXTENSION_TYPE_TREEITEM_PARAMETER, i));
                 ITcSmExtensionPP pp = (ITcSmExtensionPP)page;
                 PassRelease(delegate { pp.Init(new SystemManager(), item, extension); });
                 Control control = (Control)page;
-                Form form = new Form();
-                form.Text = ((ITcSmExtensionPP3)page).Caption;
-                form.ClientSize = control.Size;
+                largest = new Size(Math.Max(largest.Width, control.Width), Math.Max(largest.Height, control.Height));
+                TabPage tab = new TabPage(((ITcSmExtensionPP3)page).Caption);
                 control.Dock = DockStyle.Fill;
-                form.Controls.Add(control);
-                form.Shown += delegate { pp.UpdateData(false); };
-                form.FormClosing += delegate { pp.UpdateData(true); };
-                Application.Run(form);
+                tab.Controls.Add(control);
+                tabs.TabPages.Add(tab);
+                pages.Add(pp);
             }
+            Application.Run(CreateWindow(System.IO.Path.GetFileName(args[0]), tabs, largest, pages));
             return 0;
         }
 
@@ -52,6 +63,24 @@
                     return Activator.CreateInstance(type);
             }
             throw new COMException("Class not registered: " + progId, unchecked((int)0x80040154));
+        }
+
+        /// <summary>
+        /// Builds the one window for all pages: it is sized so that the largest page fits a tab, loads
+        /// every page's data when shown and hands every page's data back, in page order, when closing.
+        /// </summary>
+        static Form CreateWindow(string caption, TabControl tabs, Size page, List<ITcSmExtensionPP> pages)
+        {
+            Form form = new Form();
+            form.Text = caption;
+            tabs.Size = page;
+            Size display = tabs.DisplayRectangle.Size;
+            form.ClientSize = new Size(2 * page.Width - display.Width, 2 * page.Height - display.Height);
+            tabs.Dock = DockStyle.Fill;
+            form.Controls.Add(tabs);
+            form.Shown += delegate { foreach (ITcSmExtensionPP pp in pages) pp.UpdateData(false); };
+            form.FormClosing += delegate { foreach (ITcSmExtensionPP pp in pages) pp.UpdateData(true); };
+            return form;
         }
 
         /// <summary>
